Several of the surface tests claim more than they check. Event counts are read at the step the event first arrives, so one that keeps firing still passes as "exactly one". Delays are only checked after they have run out, so ice that lets go at once, or a poison cloud that kills at once, passes too. The two kill surfaces also share one test, where player one's walk hides when player two dies. The tests should fail when an event repeats or a delay is skipped, and each kind of kill surface should be tested alone. Every existing check must stay.

The weakness I want to mend is in the timing of the checks, not in what they name. A comment says the death happens exactly once, or that something comes back after a delay, but the assertion is placed at a moment when the opposite behaviour gives the same answer. A test like that documents an intention without guarding it.

The kill test is the clearest case. It counts deaths for both players, asserts that player two has none yet, and then walks player one into the spikes, which may take up to 60 steps. Only after that does it wait for player two's death. Nothing looks at player two during the walk, although the cloud's half second can run out in the middle of it.

Take a cloud that ignores timeToKill and kills on the first step after the listener is attached. Under the present lines twoDeaths becomes 1 while player one is still walking, the later wait for twoDeaths > 0 succeeds, and the comparison with 1 holds. The test passes with the delay completely broken. Under the new lines the level runs 10 steps and then requires zero deaths and a living player two, so the same cloud fails there.

The claim that the delayed kill does not repeat has the mirror problem. The count is compared with 1 straight after the wait for the first death has ended, so a second kill has little chance to happen. A surface that kills again half a second later passes today. I keep that comparison and then wait up to 30 more steps for a second death, asserting that the wait fails. StepUntil is already used here as a yes-or-no wait, so I need no new helper for it.

I split the kill test in two instead of only adding checks to it. With both surfaces in one level, player two's timing is always measured through player one's walk, and if one player's death has any effect on the other, the shared test cannot say which surface did the killing. In separate levels the cloud test can start counting steps as soon as Load returns. The spikes keep their 60-step limit, and the cloud keeps its 30-step wait, now without the walk in front of it.

The spikes deserve the same care, because they are meant to kill on contact. Sixty steps cover the whole walk and quite possibly some idle time pressed against the spikes, so a late kill could slip through. The block is centred at x 3 and is 0.5 wide, so its near side is at 2.75. I count the steps player one spends beyond x 2 until the death and require between 1 and 15 of them.

I count inside the wait's condition so that the overall limit remains 60 steps. Two separate waits, one for reaching x 2 and one for the death, would either lengthen the total or force me to guess how long the first part of the walk takes. This does assume that StepUntil evaluates its condition about once per step, which is probably so. The lower end of the range matters as well: if the player never got past x 2, a count of zero would otherwise look like a fast kill.

The slippery floor has a similar gap. Its comment says normal gravity and braking come back 0.4 s after the player leaves, but after the player crosses x 12.6 the test steps 30 times before it looks at the gravity scale. If the restore happened at the very edge, the scale would already be 3 at the crossing and still be 3 after the 30 steps, so nothing would fail. Reading the scale at the crossing as well, where it must still be 5, separates the two behaviours. I read the ground slowdown flag at the same point.

The crossing is a good moment for that reading because it is close to the edge. The wait allows 60 steps for the slide, so the player has to be moving at a fair speed, and the short stretch beyond the ice should take only a few steps. That is well short of the 30 steps the test itself expects to cover the delay. Checking halfway through the delay would be a sharper measurement, but it would lean much harder on the exact step length.

For the sticky wall, the 30 steps of holding are followed by checks on the position and the stuck state, but not on the event or the lock flag. A listener called on every step of contact would go unnoticed during exactly the period when it would pile up. I compare the count with 1 again after those steps and check that PositionLocked is still true, since the comment there already credits the lock for the unchanged position.

The bouncy pad's total of 2 is explained as one bounce for the player and one for the ball, yet the total alone does not show that. If the player's landing raised the event twice and the ball's landing never did, the present lines would still read 2. I now read the count when the player is launched and expect 1, together with a check that the ball is still falling, so the first bounce can only belong to the player. The faulty pad then reads 2 at that point and fails.

The ball should still be on its way down at that moment. The existing check that its speed is exactly half the launch speed already implies that it is caught on the step it bounces, so its bounce does not come before the player's launch. After both bounces I step 5 more times and read 2 again. That window has to be short, because a later landing of the player would be a legitimate third bounce. With a launch speed of 15 for the player and 7.5 for the ball, both should still be well clear of the pad, and I assert the ball's rising speed and the player's height so that a wrong assumption shows up as its own failure.

The main uncertainty is the step length. If 30 steps cover 0.4 s, as the ice test expects, a step is at least about 0.013 s, and 10 steps stay inside the cloud's 0.5 s as long as a step is under 0.05 s. Any steps Load runs itself also count towards the delay, since player two is already in the cloud by then. They are probably few, but that still has to be checked against the helper, as does whether anything restarts the level within 30 steps of a death.

I leave the surfaces' configured values as they are, and I keep every existing assertion, with the two death counters becoming one counter in each kill test. The surface components need no change if they already do what the comments say. If one of the new checks fails, it points at a surface that repeats an event or skips its delay, which is exactly what these tests were meant to catch.

@@ -44,6 +44,10 @@
 
             // Off the far end, the normal gravity and braking come back after 0.4 s.
             Assert.True(StepUntil(() => One.Transform.position.x > 12.6f, 60));
+            // Just past the edge the delay is still running, so the ice's values must still hold.
+            // The checks after the delay alone would not notice an instant restore.
+            Assert.Equal(5f, standard.GravityScale);
+            Assert.True(One.MovementData.SpeedLimiter.DisableGroundSlowdown);
             // These 30 steps are expected to cover the 0.4 s restore delay.
             EngineLoop.Step(30);
             Assert.Equal(3f, standard.GravityScale);
@@ -79,6 +83,10 @@
             EngineLoop.Step(30);
             // After 30 more steps the position must be unchanged, which shows the lock holds.
             Assert.Equal(held, One.Transform.position);
+            Assert.True(One.PhysicsData.PositionLocked);
+            // The player touches the wall during all 30 steps, so a higher count would mean the
+            // event fires for every step of contact instead of once per hold.
+            Assert.Equal(1, stuck);
             Assert.True(One.State.Stuck);
             AssertNoExceptions();
         }
@@ -115,9 +123,20 @@
             // A speed above 10 tells the launch apart from the fall onto the pad.
             Assert.True(StepUntil(() => One.PhysicsData.Velocity.y > 10f, 60));
             Assert.Equal(launch.y, One.PhysicsData.Velocity.y, 3);
+            // The ball is still on its way down, so the only bounce so far is the player's.
+            Assert.True(ball.velocity.y < 0f, ball.velocity.ToString());
+            Assert.Equal(1, bounces);
+
             Assert.True(StepUntil(() => ball.velocity.y > 5f, 60));
             Assert.Equal(launch.y * 0.5f, ball.velocity.y, 3);
             // One bounce for the player and one for the ball.
+            Assert.Equal(2, bounces);
+
+            // Five steps on, both are still in the air, so no landing can have added a bounce and
+            // the count must not have moved.
+            EngineLoop.Step(5);
+            Assert.True(ball.velocity.y > 0f, ball.velocity.ToString());
+            Assert.True(One.Transform.position.y > 1.5f, One.Transform.position.ToString());
             Assert.Equal(2, bounces);
             AssertNoExceptions();
         }
@@ -155,7 +174,7 @@
         }
 
         [Fact]
-        public void KillSurfacesKillOnContactOrAfterTheirDelay()
+        public void KillSurfaceWithoutADelayKillsOnContact()
         {
             TestWorld.Fresh();
             Load("1.1", () =>
@@ -165,7 +184,38 @@
                 GameObject spikes = Block("Spikes", new Vector2(3f, 0.5f), new Vector2(0.5f, 1f));
                 spikes.AddComponent<AreaTriggerComponent>();
                 spikes.AddComponent<KillPlayerSurface>();
-
+            });
+            int deaths = 0;
+            One.GameplayData.PlayerKilled.AddListener(() => deaths++);
+
+            // Counts the steps spent close to the spikes, whose near side is at x 2.75.
+            int stepsNearSpikes = 0;
+            EngineLoop.SetKey(KeyCode.RightArrow, true);
+            Assert.True(StepUntil(() =>
+            {
+                if (One.Transform.position.x > 2f)
+                {
+                    stepsNearSpikes++;
+                }
+                return deaths > 0;
+            }, 60));
+            EngineLoop.SetKey(KeyCode.RightArrow, false);
+            Assert.True(One.State.Dead);
+            // Enough to walk the last stretch, too few to stand against the spikes for long: the
+            // kill comes with the contact.
+            Assert.InRange(stepsNearSpikes, 1, 15);
+            Assert.Equal(1, deaths);
+            // Lying at the spikes must not kill the player again.
+            Assert.False(StepUntil(() => deaths > 1, 30));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void KillSurfaceWithADelayKillsOnceTheDelayHasPassed()
+        {
+            TestWorld.Fresh();
+            Load("1.1", () =>
+            {
                 // A poison cloud over player two: a trigger that kills after half a second.
                 GameObject cloud = new GameObject("Poison Cloud");
                 // The cloud spans x -3.5 to -1.5 and y 0 to 2.
@@ -177,22 +227,26 @@
                 cloud.AddComponent<AreaTriggerComponent>();
                 Serialized.Set(cloud.AddComponent<KillPlayerSurface>(), "timeToKill", 0.5f);
             });
-            int oneDeaths = 0;
-            int twoDeaths = 0;
-            One.GameplayData.PlayerKilled.AddListener(() => oneDeaths++);
-            Two.GameplayData.PlayerKilled.AddListener(() => twoDeaths++);
+            int deaths = 0;
+            Two.GameplayData.PlayerKilled.AddListener(() => deaths++);
             // Player two stands in the cloud from the start: input off, then dead after the delay.
             Assert.True(Two.MovementData.PlayerInputDisabled);
-            Assert.Equal(0, twoDeaths);
-
-            EngineLoop.SetKey(KeyCode.RightArrow, true);
-            Assert.True(StepUntil(() => oneDeaths > 0, 60));
-            EngineLoop.SetKey(KeyCode.RightArrow, false);
-            Assert.True(One.State.Dead);
+            Assert.Equal(0, deaths);
+
+            // Ten steps are only a part of the 0.5 s delay, so a cloud that ignored it and killed
+            // on contact would fail here.
+            EngineLoop.Step(10);
+            Assert.Equal(0, deaths);
+            Assert.False(Two.State.Dead);
+            Assert.True(Two.MovementData.PlayerInputDisabled);
+
             // Within 30 more steps, once the 0.5 s delay has passed.
-            Assert.True(StepUntil(() => twoDeaths > 0, 30));
-            // Exactly one death, so the delayed kill does not repeat.
-            Assert.Equal(1, twoDeaths);
+            Assert.True(StepUntil(() => deaths > 0, 30));
+            Assert.True(Two.State.Dead);
+            Assert.Equal(1, deaths);
+            // Another 30 steps leave room for the delay to run a second time, so a delayed kill
+            // that repeats would show.
+            Assert.False(StepUntil(() => deaths > 1, 30));
             AssertNoExceptions();
         }
     }
